A dragged window follows the cursor exactly, so lining it up flush with a screen edge takes careful aim and often leaves a small gap. Windows should optionally snap to an edge when dragged close to it, with the distance set per window through `snapDistance`. Existing windows should behave as before.

While a drag is running, `DoDrag` sets `anchoredPosition` to the cursor position plus the stored offset and then calls `FixWindowPosition`, which presumably only pulls back a window that has gone past the screen. Nothing reacts to a window that is still inside but nearly touching an edge, so a small gap stays unless the user overshoots. I want a per-window distance that closes such a gap, placed beside the other public fields so it can be set in the inspector.

The snap belongs in `DoDrag`, between placing the window and the existing correction. Snapping only on release would make the window jump after the user has let go, whereas here they see the result while dragging. Because the position is recomputed from the cursor on every call, the snap never accumulates: moving the cursor further away frees the window without any extra state. `FixWindowPosition` still runs last and keeps its final say, including for a window larger than the screen.

Take a screen 1920 wide and a window 400 wide with centred anchors and pivot. If the cursor puts `anchoredPosition.x` at -748, the left side is at -948, and today the drag assignment leaves a gap of 12. With `snapDistance` at 20, the shift to the left edge is -12, so the window lands at -760, flush. At -700 the gap is 60, beyond the distance, and the window stays there. With the default of 0, a gap of 12 gives no shift, so windows that never set the field keep their movement.

Both axes are handled separately, so a corner works when both gaps are small, and the nearer edge wins on each axis. Measuring from half the screen size assumes centred anchors and an unscaled canvas; `FixWindowPosition` probably relies on the same, but that should be checked before enabling this on other layouts. Tests should pin down a gap exactly equal to the distance, which snaps, one just beyond it, and the default of 0.

@@ -11,6 +11,11 @@
     /// </summary>
     public PopupBase TargetWindow;
     public RectTransform targetRect;
+
+    /// <summary>
+    /// How close to a screen edge the window must be dragged to snap to it. 0 = no snapping
+    /// </summary>
+    public float snapDistance = 0f;
 
     /// <summary>
     /// 0 = left button | 1 = right button
@@ -72,7 +77,21 @@
     private void DoDrag()
     {
         targetRect.anchoredPosition = InputManager.mousePosition + _positionOffset;
+        targetRect.anchoredPosition += new Vector2(
+            GetSnapShift(targetRect.offsetMin.x, targetRect.offsetMax.x, Screen.width),
+            GetSnapShift(targetRect.offsetMin.y, targetRect.offsetMax.y, Screen.height));
         FixWindowPosition();
+    }
+
+    /// <summary>
+    /// Gets the shift along one axis that puts the window flush with the nearer screen edge, or 0 if that edge is too far away.
+    /// </summary>
+    private float GetSnapShift(float min, float max, float screenSize)
+    {
+        float toMin = -screenSize * 0.5f - min;
+        float toMax = screenSize * 0.5f - max;
+        float shift = Mathf.Abs(toMin) <= Mathf.Abs(toMax) ? toMin : toMax;
+        return Mathf.Abs(shift) <= snapDistance ? shift : 0f;
     }
 
     /// <summary>
